The solvers in Simq call a matrix singular by comparing the pivot with a fixed 1e-16, whatever the size of the entries. A well-conditioned system in very small units is therefore refused, while a nearly singular system with large entries passes and returns a meaningless solution. Callers should be able to ask, for both the single and the multiple right-hand side solver, for a singularity check that follows the scale of the matrix, by giving a relative tolerance as an extra last argument. A zero pivot must always count as singular. Existing calls must keep their signatures and results.

Both solvers decide singularity in the same way: if the absolute value of the pivot is below 1e-16, they return 1. The comment in the single right-hand side version says it outright, an absolute threshold whatever the scale of the matrix. The number is a reasonable guard when entries are around one, but it carries a hidden unit. Multiplying every entry of a by a constant does not change whether the matrix is singular, yet it can change the answer the check gives.

The small side is easy to show. Take a = [[1e-17, 0], [0, 1e-17]] and b = [2e-17, 3e-17]. The system is perfectly conditioned and its solution is [2, 3]. Today the first pivot is 1e-17, which is below 1e-16, so the call returns 1. With a relative tolerance of 1e-12 the bound becomes 1e-12 times 1e-17, that is 1e-29. Both pivots are far above it, the call returns 0, and b holds 2 and 3 up to rounding.

The large side is worse, because it fails silently. Take a = [[1024, 1024], [1024, x]] where x is the next double above 1024, and b = [1024, 1025]. After the first elimination step the remaining pivot is about 2.27e-13, a single rounding unit of the input. That is above 1e-16, so today the call returns 0 with a solution of roughly minus and plus 4.4e12. With a tolerance of 1e-12 the bound is 1.024e-9, the second pivot falls under it, and the caller gets 1.

Simply changing the meaning of the existing check would be the shortest route, but it would alter results for callers that are content with the fixed bound, and I have no ground for assuming that nobody depends on it. So the relative check is something the caller asks for, through overloads of CalculateSimq and SimqMult that take relativeTolerance last. I prefer overloads to an optional parameter on the present methods, because that would change their compiled signature, and because an optional value would need some magic number to mean the old absolute rule.

I do not want a second copy of either elimination. Each body moves under a private method that receives minPivot, an absolute bound, and the public methods only decide what that bound is. The existing signatures pass DefaultMinPivot, which is 1e-16, and the new ones pass the tolerance times the largest absolute entry. The elimination loops then need no knowledge of which rule is in force. The comment about the fixed threshold stops being true at that point, so it has to say what minPivot is instead.

When the scale is measured matters. The comment on the single solver states that a is overwritten, so a maximum taken during the elimination would describe partly reduced rows and would drift from step to step. LargestEntry therefore runs before the elimination begins, and the bound stays fixed for the whole call. It reads only the leading n by n block, since that is the system being solved and the arrays could be larger than n. The cost is one pass over that block, small next to the elimination, and the existing signatures do not pay it.

A relative bound opens one hole that the fixed one does not have. For an all-zero matrix the largest entry is 0, so the bound is 0, and a strict less-than would let a zero pivot through. The same happens for any singular matrix if the caller passes a tolerance of 0. So the check also refuses a pivot equal to zero outright. For the existing signatures that extra condition changes nothing, because zero is already below 1e-16. A tolerance of 0 then has a useful meaning: refuse only exact zeros.

Not-a-number input deserves a thought as well. Today a NaN pivot fails the less-than comparison and is not reported as singular, and with the existing signatures that stays so, since NaN is not equal to zero either. In the new overloads a NaN entry makes the bound NaN, and again only exact zeros are refused. I leave that alone, because rejecting bad input is a different question from scale.

One maximum for the whole matrix is a deliberate simplification. A matrix whose rows are in very different units, say one row around 1 and another around 1e-20, can still be called singular at a tolerance of 1e-12. Scaling each row separately would handle that, but it would mean modifying b too or altering the pivot choice, and so touching the numerics. A caller with such rows can pass a smaller tolerance.

Tests should pin the two examples above through both the old and the new signatures, and the same matrices through SimqMult with one right-hand side. They should also check that an all-zero matrix returns 1 with a tolerance of 0. Finally, the example from the comment, [[2, 1], [1, 3]] with [3, 5], should give [0.8, 1.4] through either signature: at 1e-12 the bound is 3e-12 and the pivots are 2 and 2.5.

@@ -7,6 +7,9 @@
     /// </summary>
     public class Simq
     {
+        // Smallest pivot accepted when the caller gives no relative tolerance.
+        private const double DefaultMinPivot = 1e-16;
+
         /// <summary>
         /// Calculates the simq.
         /// </summary>
@@ -15,6 +18,24 @@
         /// <param name="n">The n.</param>
         /// <returns>0 ok, 1 singular matrix</returns>
         public static int CalculateSimq(double[][] a, double[] b, int n)
+        {
+            return SolveSingle(a, b, n, DefaultMinPivot);
+        }
+
+        /// <summary>
+        /// Calculates the simq with a singularity check that follows the scale of the matrix.
+        /// </summary>
+        /// <param name="a">a.</param>
+        /// <param name="b">The b.</param>
+        /// <param name="n">The n.</param>
+        /// <param name="relativeTolerance">Smallest accepted pivot, as a fraction of the largest absolute entry of a.</param>
+        /// <returns>0 ok, 1 singular matrix</returns>
+        public static int CalculateSimq(double[][] a, double[] b, int n, double relativeTolerance)
+        {
+            return SolveSingle(a, b, n, relativeTolerance * LargestEntry(a, n));
+        }
+
+        private static int SolveSingle(double[][] a, double[] b, int n, double minPivot)
         {
             // Gauss-Jordan elimination with partial pivoting for a x = b over n rows. The solution
             // replaces b and a is overwritten. Example: a = [[2, 1], [1, 3]] and b = [3, 5] give b
@@ -40,9 +61,10 @@
                 }
 
                 // check singularity of matrix
-                if (Math.Abs(vv) < 1e-16)
-                {
-                    // Uses an absolute threshold of 1e-16 whatever the scale of the matrix.
+                if (vv == 0.0 || Math.Abs(vv) < minPivot)
+                {
+                    // minPivot is an absolute bound, fixed before the elimination starts. A pivot
+                    // of exactly zero is refused even when minPivot is 0.
                     // Returns 1 with a and b partly modified.
                     return 1;
                 }
@@ -110,6 +132,25 @@
         /// <param name="nb">nb.</param>
         /// <returns>0 or 1 if singular</returns>
         public static int SimqMult(double[][] a, double[][] b, int n, int nb)
+        {
+            return SolveMultiple(a, b, n, nb, DefaultMinPivot);
+        }
+
+        /// <summary>
+        /// Calculates the Matrix multiplication using Simq with a singularity check that follows the scale of the matrix.
+        /// </summary>
+        /// <param name="a">a.</param>
+        /// <param name="b">b.</param>
+        /// <param name="n">n.</param>
+        /// <param name="nb">nb.</param>
+        /// <param name="relativeTolerance">Smallest accepted pivot, as a fraction of the largest absolute entry of a.</param>
+        /// <returns>0 or 1 if singular</returns>
+        public static int SimqMult(double[][] a, double[][] b, int n, int nb, double relativeTolerance)
+        {
+            return SolveMultiple(a, b, n, nb, relativeTolerance * LargestEntry(a, n));
+        }
+
+        private static int SolveMultiple(double[][] a, double[][] b, int n, int nb, double minPivot)
         {
             {
                 // Same elimination for nb right-hand sides, each stored as its own array, so
@@ -135,7 +176,7 @@
                     }
 
                     // check singularity of matrix
-                    if (Math.Abs(vv) < 1e-16)
+                    if (vv == 0.0 || Math.Abs(vv) < minPivot)
                     {
                         return 1;
                     }
@@ -198,5 +239,23 @@
 
             return 0;
         }
+
+        // Largest absolute entry of the leading n by n block. Has to be read before the
+        // elimination, which overwrites a.
+        private static double LargestEntry(double[][] a, int n)
+        {
+            int i, j;
+            double largest = 0.0;
+
+            for (i = 0; i < n; i++)
+            {
+                for (j = 0; j < n; j++)
+                {
+                    largest = Math.Max(largest, Math.Abs(a[i][j]));
+                }
+            }
+
+            return largest;
+        }
     }
 }
